Remote plugin images and names can stay out of date or never appear. When a plugin announces a change that affects all parameters of an action, only the one entry named in the message is refreshed. A change that arrives while the same entry is being fetched is lost, because the older answer is cached afterwards. Callers that give up waiting on a slow fetch are never told when it succeeds. Cached entries also survive unloading, when changes no longer reach us. Please make all four cases end with current information, announcing late results through the usual image-changed notification.

The lookup for display names and images rests on two things: a shared cache keyed by plugin, action and parameter, and a guard per key that lets one thread ask the plugin while the others wait. That works as long as fetches are quick and nothing changes meanwhile. The trouble is in the connection between the guard, the cache and the change message, which know nothing of each other today.

The plainest gap is in OnPluginActionImageChanged. It removes exactly one cache entry, the one keyed by e.ActionName, and then passes e.AffectsAllParameters on to OnActionImageChanged. Listeners are told that every parameter is affected, so they probably ask for all of them again, and all but one request is answered from the old entries.

Take an action with parameters "1" and "2", both cached, and a message that names "1" with AffectsAllParameters true. Under the present lines the entry for "1" goes and the entry for "2" stays, so a request for "2" returns the old icon until something else names it. Under the new lines both entries go, and the request for "2" queries the plugin again.

The second gap is a race. The fetching thread calls TryGetActionInfo without holding the lock and stores the answer with AddItem afterwards. If the change message is handled between those two steps, RemoveItem finds nothing to remove, and the older answer is then cached as if it were current. The message has been used up, so nothing corrects the entry until the next change.

The third is the 54 ms limit. Suppose a fetch takes 200 ms and a second caller arrives 10 ms after it starts. That caller gives up at about 64 ms and gets false. At 200 ms the item is cached, but the caller has no reason to ask again and may go on showing nothing. With the new lines it still gets false at about 64 ms, but when the fetch ends OnActionImageChanged is raised for that action and parameter, and a repeated request is answered from the cache.

I don't want to lengthen the wait instead. Any limit has fetches that exceed it, and a longer one holds up callers that may be drawing. Keeping 54 ms and announcing the late result leaves the timing of requests alone and uses a notification that listeners already have to handle.

To join the pieces I replace the bare ManualResetEvent with a small private class that carries the event, the fetched item and three flags: completed, outdated, and whether some waiter gave up. The dictionary remains the single lock. Storing an item and checking whether a change has outdated it now happen inside one locked step, which is what closes the race. TryGetItem is already called under this lock, so calling AddItem and RemoveItem there should be safe, though it is worth checking that the cache calls nothing back.

When a change hits a key that is being fetched, the fetch is marked outdated and taken out of the dictionary at once. The next request then starts a fresh fetch instead of waiting on an answer known to be old. It also means the old fetch must not remove the dictionary entry when it ends, since a newer fetch may own that place by then, so completion touches the dictionary and the cache only when the fetch is not outdated. The thread that ran it still returns what it received, as it does now.

Waiters now take the item from the fetch object and no longer look in the cache again. In the ordinary case the answer is the same. In the outdated case they get the same older item as the fetching thread and not an empty result, and the change notification prompts a new request. After the wait they read the completed flag under the lock, so a fetch that finishes just as the wait runs out is either used or seen as late, never missed in between.

For changes that affect all parameters I need to find the sibling keys. The lines here only show the shared cache being asked for, given or relieved of a single key, so I keep a record of the keys this plugin has requested together with their action names. I write it at the start of the locked section, before the cache check, so entries that some earlier instance put in the cache are covered too once they have been read. It is an ordinary Dictionary with a case-insensitive comparer, because I need to enumerate it. It holds one short pair per distinct key and is emptied on unload.

Unload detaches the change handler, and from then on a change in the plugin goes unnoticed while the entries remain in a shared cache. The same record lets Unload drop them all and mark running fetches as outdated, so a fetch that ends after unloading neither fills the cache nor raises a notification. Entries requested after Unload can still be cached; I leave that alone, as it depends on how the host treats an unloaded plugin.

The late notification goes through Task.Run. The fetching thread is still in the middle of its own lookup and its caller may hold locks, so running listeners there invites nested calls. It is raised only when the item has really been cached, which keeps a listener that asks again from setting off another round. One narrow window remains: a waiter whose fetch becomes outdated before it gives up relies on the notification of the change itself.

Failures keep their shape. If TryGetActionInfo throws, the finally block completes the fetch with no item, the waiters are released with false, and the exception travels on as before. I set the event before calling AddItem, so an exception from the cache cannot leave waiters hanging either. PluginHostMessageHandler takes a RemotePlugin in its constructor and keeps it, and neither the class name nor anything public changes for it.

Tests should hold a fake fetch open and steer it. One sends a change for the key during the fetch and expects the following request to query the plugin again. One lets a second caller time out and expects exactly one notification, with false for all parameters, after the fetch succeeds, and none when it finds nothing. One caches two parameters, sends a change for all, and expects both to be fetched anew, with entries of another action untouched. The last unloads during a fetch and expects an empty cache and no notification.

@@ -4,22 +4,33 @@
  * copies them into base properties. Load attaches the image-changed handler and Unload detaches
  * it. Commands, adjustments and parameter lookups are forwarded together with the plugin name.
  * Display names and images come from the shared RemoteActionInfoCache, which is filled on demand;
- * a per-key guard lets one thread fetch from the plugin while other callers wait briefly.
+ * a per-key guard lets one thread fetch from the plugin while other callers wait briefly. Callers
+ * that give up are told through the image-changed notification once the info has arrived. Change
+ * messages and unloading drop the affected entries, including those still being fetched.
  */
 namespace EvteFen.PluginHost;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 public sealed class RemotePlugin : Plugin
 {
     /// <summary>
-    /// One guard per cache key, present only while some thread is fetching that key; this
-    /// dictionary is also the lock that makes the cache check and guard creation a single step.
-    /// </summary>
-    private readonly DictionaryNoCase<ManualResetEvent> _imageResetEvents = new DictionaryNoCase<ManualResetEvent>();
+    /// One guard per cache key, present only while some thread is fetching that key and no change
+    /// has outdated the fetch. This dictionary is also the lock for the state of every fetch, for
+    /// the requested keys and for all cache accesses made by this plugin.
+    /// </summary>
+    private readonly DictionaryNoCase<PendingFetch> _pendingFetches = new DictionaryNoCase<PendingFetch>();
+
+    /// <summary>
+    /// Action names by cache key for everything requested since the last unload; used to find all
+    /// entries of one action, or of the whole plugin, in the shared cache.
+    /// </summary>
+    private readonly Dictionary<String, String> _requestedKeys = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
     private Boolean _hasNoApplication;
     private Boolean _usesApplicationApiOnly;
@@ -90,6 +101,17 @@
     public override void Unload()
     {
         this.MessageHandler.PluginActionImageChanged -= this.OnPluginActionImageChanged;
+
+        // Changes go unnoticed from here on, so the entries requested so far cannot be trusted.
+        lock (this._pendingFetches)
+        {
+            foreach (var cacheKey in this._requestedKeys.Keys)
+            {
+                this.DropActionInfo(cacheKey);
+            }
+
+            this._requestedKeys.Clear();
+        }
     }
 
     protected override void LoadConfiguration2()
@@ -136,9 +158,24 @@
     {
         ActionString actionString = new ActionString(e.ActionName);
 
-        // Drops the cache entry keyed by the received action string, so the next name or image
-        // request fetches it again from the plugin.
-        RemoteActionInfoCache.Instance.RemoveItem(e.ActionName);
+        lock (this._pendingFetches)
+        {
+            // Drops the cache entry keyed by the received action string, so the next name or image
+            // request fetches it again from the plugin.
+            this.DropActionInfo(e.ActionName);
+
+            if (e.AffectsAllParameters)
+            {
+                // The message names one parameter only; the others are found by their action name.
+                foreach (var requestedKey in this._requestedKeys)
+                {
+                    if (String.Equals(requestedKey.Value, actionString.ActionName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.DropActionInfo(requestedKey.Key);
+                    }
+                }
+            }
+        }
 
         this.OnActionImageChanged(actionString.ActionName, actionString.ActionParameter, e.AffectsAllParameters);
     }
@@ -146,19 +183,24 @@
     /// <summary>
     /// Returns cached info, or fetches it once per key. The first caller for a missing key installs
     /// a guard and queries the plugin. Callers arriving during that fetch find the guard, wait for
-    /// it, re-check the cache and return false on a timeout or a miss, without querying the plugin
-    /// themselves.
+    /// it and share its result, without querying the plugin themselves. They return false on a
+    /// timeout or a miss; after a timeout, an image-changed notification follows as soon as the
+    /// info is cached.
     /// </summary>
     private Boolean TryGetRemoteActionInfo(String actionName, String actionParameter, PluginImageSize imageSize, out RemoteActionInfoItem actionInfoItem)
     {
         actionInfoItem = null;
         var cacheKey = ActionString.ToString(this.Name, actionName, actionParameter);
 
-        // Stays null when this thread creates the guard, which sends it down the fetch path; a
-        // non-null value means another thread is already fetching.
-        ManualResetEvent resetEvent = null;
-        lock (this._imageResetEvents)
-        {
+        // Becomes true when this thread creates the guard, which sends it down the fetch path;
+        // otherwise another thread is already fetching.
+        var isFetchOwner = false;
+        PendingFetch fetch;
+        lock (this._pendingFetches)
+        {
+            // Remembered even on a cache hit, so that later changes can find the entry.
+            this._requestedKeys[cacheKey] = actionName;
+
             // Check the cache.
             if (RemoteActionInfoCache.Instance.TryGetItem(cacheKey, out actionInfoItem))
             {
@@ -167,59 +209,120 @@
             }
 
             // Check the guard per requests.
-            if (!this._imageResetEvents.TryGetValue(cacheKey, out resetEvent))
-            {
-                // The guard starts unsignaled, and resetEvent stays null for the thread that
-                // creates it.
-                this._imageResetEvents[cacheKey] = new ManualResetEvent(false);
-            }
-        }
-
-        // If there is a guard generated, wait for the signal from the initial caller before checking the cache.
-        if (resetEvent != null)
-        {
-            // The wait lasts at most 54 ms; if the fetch takes longer, waiters return false even
-            // when it later succeeds.
-            if (resetEvent.WaitOne(54) && RemoteActionInfoCache.Instance.TryGetItem(cacheKey, out actionInfoItem))
-            {
-                return true;
-            }
-
-            return false;
-        }
+            if (!this._pendingFetches.TryGetValue(cacheKey, out fetch))
+            {
+                fetch = new PendingFetch();
+                this._pendingFetches[cacheKey] = fetch;
+                isFetchOwner = true;
+            }
+        }
+
+        // If another thread is fetching, wait for its signal and share its result.
+        if (!isFetchOwner)
+        {
+            // The wait lasts at most 54 ms. The outcome is read under the lock, so a fetch that
+            // finishes right at the limit is either used here or knows about this waiter.
+            fetch.Completed.WaitOne(54);
+            lock (this._pendingFetches)
+            {
+                if (!fetch.IsCompleted)
+                {
+                    fetch.HasLateWaiters = true;
+                    return false;
+                }
+
+                actionInfoItem = fetch.Item;
+                return actionInfoItem != null;
+            }
+        }
+
+        var isFound = false;
+        Boolean notifyLateWaiters;
 
         // The finally block removes the guard and releases waiters whether the fetch succeeds,
         // finds nothing or throws.
         try
         {
             // Get from the plugin.
-            if (this.MessageHandler.TryGetActionInfo(this.Name, actionName, actionParameter, out actionInfoItem))
-            {
-                // Store in cache.
-                RemoteActionInfoCache.Instance.AddItem(cacheKey, actionInfoItem);
-                return true;
-            }
+            isFound = this.MessageHandler.TryGetActionInfo(this.Name, actionName, actionParameter, out actionInfoItem);
         }
         finally
         {
-            // Remove the guard for this key, when the requesting thread finishes.
-            // For example if the call fails or there is none.
-            lock (this._imageResetEvents)
-            {
-                if (this._imageResetEvents.TryGetValue(cacheKey, out resetEvent))
-                {
-                    // Removing the guard before Set means a later caller on a still-missing key
-                    // starts a new fetch instead of finding a guard that is already set.
-                    this._imageResetEvents.Remove(cacheKey);
-
-                    // Signal other blocking threads to try get the actionInfoItem from the cache.
-                    resetEvent.Set();
-                }
-            }
-        }
-
-        // Reached when the plugin returned no info; nothing is cached, so the next call tries
+            // Completes without an item if the call fails or there is none.
+            notifyLateWaiters = this.CompleteFetch(cacheKey, fetch, isFound ? actionInfoItem : null);
+        }
+
+        if (notifyLateWaiters)
+        {
+            // The info is cached by now, so asking again succeeds. Raised on another thread,
+            // because this one is still in the middle of its caller's lookup.
+            Task.Run(() => this.OnActionImageChanged(actionName, actionParameter, false));
+        }
+
+        // False when the plugin returned no info; nothing is cached then, so the next call tries
         // again.
-        return false;
+        return isFound;
+    }
+
+    /// <summary>
+    /// Publishes the result of a fetch to its waiters and, unless a change has outdated it, to the
+    /// cache. Returns true when the item was cached after some waiter had already given up.
+    /// </summary>
+    private Boolean CompleteFetch(String cacheKey, PendingFetch fetch, RemoteActionInfoItem item)
+    {
+        lock (this._pendingFetches)
+        {
+            // An outdated fetch has already lost its place, which a newer fetch may hold by now.
+            if (!fetch.IsOutdated)
+            {
+                this._pendingFetches.Remove(cacheKey);
+            }
+
+            // Waiters are released before the cache is touched, so they never hang on a failure.
+            fetch.Item = item;
+            fetch.IsCompleted = true;
+            fetch.Completed.Set();
+
+            if (fetch.IsOutdated || item is null)
+            {
+                return false;
+            }
+
+            RemoteActionInfoCache.Instance.AddItem(cacheKey, item);
+            return fetch.HasLateWaiters;
+        }
+    }
+
+    /// <summary>
+    /// Removes the cache entry and detaches a running fetch for the key, so that the next request
+    /// queries the plugin again. The caller must hold the lock on the pending fetches.
+    /// </summary>
+    private void DropActionInfo(String cacheKey)
+    {
+        RemoteActionInfoCache.Instance.RemoveItem(cacheKey);
+
+        if (this._pendingFetches.TryGetValue(cacheKey, out var fetch))
+        {
+            fetch.IsOutdated = true;
+            this._pendingFetches.Remove(cacheKey);
+        }
+    }
+
+    /// <summary>
+    /// State of one running fetch; everything but the event is accessed under the lock only.
+    /// </summary>
+    private sealed class PendingFetch
+    {
+        public ManualResetEvent Completed { get; } = new ManualResetEvent(false);
+
+        public RemoteActionInfoItem Item { get; set; }
+
+        public Boolean IsCompleted { get; set; }
+
+        // Set when a change or an unload arrives during the fetch; the result is then not cached.
+        public Boolean IsOutdated { get; set; }
+
+        // Set when a caller stopped waiting before the fetch was completed.
+        public Boolean HasLateWaiters { get; set; }
     }
 }
